A recorded depth track can only be replayed from its start or from where it was paused. There is no way to jump to a moment in the recording, and nothing tells a caller how long the recording is or how far playback has come, so a seek bar cannot be built. Please add this, in recorded milliseconds. A jump should show the point there at once, playing or paused, and leave that state alone unless the track ends. Heading and speed must be right after a jump, and zero on the first point after a rewind. Pausing from a handler must hold.

The player keeps one piece of playback state that matters here, m_playback_index, and it names the next point to publish. Play sets the running flag and takes a step, each step schedules the following one, and Reset puts the index back to 0. Those are the only moves available, so a user who wants the last few minutes of a long recording has to sit through the rest of it at whatever Speed allows.

The second gap is that no position can be read. The index is private and counts points, not time, and points need not be evenly spaced. A seek bar needs two numbers in the same unit, the length of the recording and the current place in it. The step already takes differences of GetOrder() as milliseconds when it works out its delay, so recorded milliseconds measured from the first point is the natural unit. I expose both as read-only properties, in the manner of Speed.

Moving the index is not enough by itself, because position_fix is a field that survives from one step to the next. It is assigned at the end of each step and holds whichever point was published last. That is right while playback only moves forward, but after a jump the heading and speed would be derived from the place the user left, not from the point recorded just before the target.

The same weakness already exists for Reset, which sets the index and leaves position_fix alone. If a track is played to the end, rewound and played again on the same player, the first point is measured against the last one. The order gap then runs backwards, so the published speed is probably negative, and the heading is the bearing from the end of the trip to its start. Neither describes anything that was recorded.

I could clear the field in Reset and set it by hand in the new jump method, but then every way of moving the index has to remember to repair a second variable. The reference is always the point at the index minus one, so I prefer to look it up at the start of the step and make position_fix a local. For uninterrupted playback from a fresh player this gives the same reference as today: none for the first point, then each predecessor in turn. Reset needs no new code at all and becomes correct as a result.

Seek takes a time and picks the last point recorded at or before it. A plain forward scan is enough, since a jump is a user action and the work per point is one subtraction and one comparison. Times below zero land on the first point and times past the end land on the last, which suits a slider better than an exception. On an empty or missing track it does nothing.

Once the index is set, Seek simply takes a step. That step stops any pending timer first, so the old delay cannot fire after the jump, and then publishes the target to whichever handlers are set. Publishing at once is what makes dragging a bar useful while paused. The alternative of only moving the index would leave the screen on the old point until Play, and would also make the position ambiguous between the point shown and the point to come.

A step taken while paused must not start the chain, though, and the present tail of play_next schedules the next point whenever one remains, whatever the running flag says. So scheduling has to depend on IsRunning(). This also changes what happens when a handler calls Pause in the middle of a step. Today Pause stops the old timer and clears the flag, and then the step goes on to create a new timer, so playback continues while IsRunning() reports false. With the condition in place the pause holds.

I move the scheduling into its own method, which works from the index and not from the point the step started with. This matters if a handler itself calls Seek. The inner step has then already created a timer, and the outer one would create a second, leaving two chains. Stopping m_timer again before replacing it keeps a single chain that continues from the jumped-to place. The handlers still to be called in the outer step do receive the old point after the new one; I accept that, because the next step corrects it and a jump normally comes from a control, not from a playback handler.

Reset called from a handler is the other re-entrant case. The index is then 0 and no point precedes it, so the gap lookup must not reach for index -1. I leave the delay at zero there and the first point follows straight away. With the present lines, a rewind from a late point gives a negative gap, which is not a usable timer interval.

Take a track whose points have orders 0, 2000, 5000 and 9000, playing at Speed 4. Today the caller can only wait for the third point. With the new lines the length reads 9000, and Seek(6000) chooses the point at 5000, since the next lies at 9000. It is published at once with the point at 2000 as its reference, the position reads 5000, and the next step is due after 4000 / 4 = 1000 ms. The same call while paused publishes the same point and schedules nothing, and a later Play goes on with the point at 9000.

The ends of that track are worth tracing too. Seek(-50) gives the first point, with no reference and therefore zero heading and speed. Seek(20000) gives the last point; if the track is playing, scheduling finds no point left and clears the running flag, just as reaching the end does today. Afterwards the position equals the length. Seeking back from there shows the chosen point but stays stopped until Play is called.

Existing callers should be unaffected. The view model builds the player from its model and a speed, calls Play, Pause and Reset, sets Speed and reads IsRunning(), and all of those keep their signatures. The delay formula is unchanged, including the integer division and the treatment of a Speed of 0 as the recorded pace. The header comment describes position_fix as carried between steps and Reset as touching the index only, so it has to be brought into line.

Tests should pin the choice of point for a time exactly on a point, between two points and outside both ends, along with the position and length before the first step and on an empty track. They should also check that a jump while paused publishes exactly once and leaves IsRunning() false, that the heading after a jump matches the one ordinary playback gives for the same point, that the first point after a rewind reports zero for both values, and that Pause from a handler stops the chain. The steps that schedule use the main window's dispatcher, so those cases need a running WPF application, while the paused ones do not.

@@ -2,9 +2,11 @@
  * Replays a recorded depth track point by point as if it came from a live device. Play starts the
  * chain, and each play_next step publishes to whichever of the three stored handlers are set: the
  * point's depth, its position with speed, and its heading. Each step then schedules the next on a
- * one-shot dispatcher timer whose delay is the recorded gap scaled by Speed. position_fix carries
- * the previous point between steps so heading and speed can be derived; on the first point after
- * construction both are 0. Pause stops the timer, and Reset rewinds the index only.
+ * one-shot dispatcher timer whose delay is the recorded gap scaled by Speed. Heading and speed are
+ * derived from the point recorded just before; the first point of the track has none, so both are
+ * 0 there. Pause stops the timer, and Reset rewinds to the start without publishing. Seek jumps to
+ * a time in the recording and publishes the point found there at once, playing or paused. Position
+ * and Length are in the same recorded milliseconds, so the three together can drive a seek bar.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,6 @@
 	private GPSDepthTrack m_track;
 	int m_playback_index;
 	private DispatcherTimer m_timer;
-	private DepthSample position_fix;
     private bool m_replaying;
     private int mSpeed;
 
@@ -70,6 +71,13 @@
 
 		if(m_track != null && m_playback_index < m_track.Track_points.Count)
 		{
+			// The reference for heading and speed is the point recorded just before this one, even
+			// when playback arrives here by a jump. The first point has none.
+			DepthSample position_fix = null;
+			if(m_playback_index > 0)
+				position_fix = m_track.Track_points[m_playback_index - 1];
+
+			// The index moves on before any handler runs, so Position already refers to this point.
 			var trackPoint = m_track.Track_points[m_playback_index++];
 
 			if(GetHandler() != null)
@@ -125,30 +133,53 @@
                 GetSelectedHandler().Invoke(this, depthArgs);
 			}
 
-			if(m_playback_index < m_track.Track_points.Count)
-			{
-				// The delay is the gap to the next point, so a step is only scheduled while one
-				// remains. The timer starts as soon as it is constructed and runs on the main
-				// window's dispatcher.
-				int ms_sep = m_track.Track_points[m_playback_index].GetOrder() - trackPoint.GetOrder();
-
-				// Integer division: with a gap of 1500 and Speed 4, the delay is 375 ms. A Speed
-				// of 0 plays at the recorded pace.
-				m_timer = new DispatcherTimer(TimeSpan.FromMilliseconds((Speed != 0 ? ms_sep / Speed : ms_sep)), DispatcherPriority.Background, delegate
-				{
-					play_next();
-				}, Application.Current.MainWindow.Dispatcher);
-			}
-			else
-			{
-				SetRunning(false);
-			}
-			// The current point becomes the reference for the next step's heading and speed.
-			position_fix = trackPoint;
+			// A step taken while paused, or one in which a handler paused playback, schedules
+			// nothing further.
+			if(IsRunning())
+				schedule_next();
 		}else
 		{
 			SetRunning(false);
 		}
+	}
+
+	private void schedule_next()
+	{
+		// A handler that called Seek during the step has already scheduled from there. That timer
+		// is replaced, so there is never more than one chain.
+		if(m_timer != null)
+            m_timer.Stop();
+
+		if(m_playback_index >= point_count())
+		{
+			SetRunning(false);
+			return;
+		}
+
+		// The delay is the gap between the next point and the one before it. If a handler called
+		// Reset during the step, nothing precedes the next point and it follows without delay.
+		int ms_sep = 0;
+		if(m_playback_index > 0)
+			ms_sep = recorded_offset(m_playback_index) - recorded_offset(m_playback_index - 1);
+
+		// Integer division: with a gap of 1500 and Speed 4, the delay is 375 ms. A Speed of 0
+		// plays at the recorded pace. The timer starts as soon as it is constructed and runs on
+		// the main window's dispatcher.
+		m_timer = new DispatcherTimer(TimeSpan.FromMilliseconds((Speed != 0 ? ms_sep / Speed : ms_sep)), DispatcherPriority.Background, delegate
+		{
+			play_next();
+		}, Application.Current.MainWindow.Dispatcher);
+	}
+
+	private int point_count()
+	{
+		return m_track != null ? m_track.Track_points.Count : 0;
+	}
+
+	// Recorded milliseconds from the first point of the track to the point at index.
+	private int recorded_offset(int index)
+	{
+		return m_track.Track_points[index].GetOrder() - m_track.Track_points[0].GetOrder();
 	}
 
     public void Play()
@@ -166,6 +197,23 @@
         SetRunning(false);
     }
 
+    // Recorded milliseconds from the first point to the one published last. It is 0 before the
+    // first step and after Reset.
+    public int Position
+    {
+        get { return m_playback_index > 0 ? recorded_offset(m_playback_index - 1) : 0; }
+    }
+
+    // Recorded milliseconds from the first point to the last, or 0 for an empty track.
+    public int Length
+    {
+        get
+        {
+            int count = point_count();
+            return count > 0 ? recorded_offset(count - 1) : 0;
+        }
+    }
+
     public bool IsRunning()
     {
         return m_replaying;
@@ -174,6 +222,26 @@
     private void SetRunning(bool running)
     {
         m_replaying = running;
+    }
+
+    // Jumps to the last point recorded at or before position, in milliseconds from the first
+    // point, and publishes it. Positions outside the track land on its first or last point.
+    // Playback goes on from there if it was running and stays paused if it was not.
+    public void Seek(int position)
+    {
+        int count = point_count();
+        if(count == 0)
+            return;
+
+        int index = 0;
+        while(index + 1 < count && recorded_offset(index + 1) <= position)
+        {
+            index++;
+        }
+
+        // The step stops the pending timer first, so the delay from the old place cannot fire.
+        m_playback_index = index;
+        play_next();
     }
 
     public void Reset()
